Pinch-zooming barely moves the camera, and with the default wheel sensitivity of 0 it does not move at all. The easing borrows WheelSensitivity as its lerp factor and only steps on frames where Zoom changed. Every frame, Zoom is then overwritten with the camera's actual depth, so most of each pinch is lost. Near an obstacle, a new one-second lift tween starts on every frame the camera stays close.

Zoom should be a target depth that the camera glides to at a rate set separately from the wheel. Only one lift should run at a time, and pinching should not fight it.

Today SetZoom does three things in one pass. It casts a forward ray. It eases the local z toward -zoom, but only when zoom differs from lastZoom. Then, if the ray hit something within minDistance, it starts a DOLocalMoveZ tween; otherwise it writes -localPosition.z back into Zoom. The easing factor passed to Mathf.Lerp is WheelSensitivity, the same value LateUpdate hands to LeanGesture.GetPinchRatio as the wheel strength.

That overloaded factor is the root of the complaint. WheelSensitivity defaults to 0. With no wheel configured, Mathf.Lerp(newPos.z, -zoom, 0) returns newPos.z unchanged, and the else branch then resets Zoom to the depth the camera already had. A touch pinch multiplies Zoom for one frame, and the change is thrown away before the next frame.

With a positive setting it is still wrong, only less visibly. The player setup adds the component with WheelSensitivity 0.1f. Suppose the camera sits at local z -40 and a pinch takes Zoom from 40 to 50. The lerp moves z a tenth of the way, to -41. The else branch sets Zoom to 41, and the next frame's ratio of 1 leaves it there. The pinch asked for 50 and got 41. Because lastZoom gating plus the write-back make the target equal to the current depth on every following frame, the camera never continues toward what was asked. The smoothing is also per frame, so the same gesture moves the camera further at higher frame rates.

The obstacle path has its own problem. Whenever isHit holds and minDistance >= hit.distance, the code calls transform.DOLocalMoveZ(..., 1) again. On each frame the camera stays within minDistance, a fresh one-second tween is layered on the previous ones. Meanwhile the pinch easing keeps writing localPosition on frames where Zoom changes. The else branch is skipped in that case, so Zoom stays at whatever the pinch made it. The pinch can then keep pulling the target inward, toward the thing the lift is trying to get away from.

What I want instead is to treat Zoom as the target depth and to move the camera toward -Zoom on every frame, not only when the value changes. The rate should come from a new public Dampening field, defaulting to 10, with a tooltip saying -1 means instant. I compute the factor as 1 - Mathf.Exp(-Dampening * Time.deltaTime), which closes the same share of the gap per second regardless of frame time. A negative Dampening returns 1, so the camera snaps. WheelSensitivity goes back to meaning only the wheel strength fed to GetPinchRatio.

I considered keeping WheelSensitivity as the lerp factor and just dropping the lastZoom gate and the write-back. The code suggests that route, but it keeps two unrelated settings welded together. It also stays frame-rate dependent and leaves touch-only setups with a factor of 0. A separate field is the smallest honest fix.

With the write-back gone from the normal path, the lastZoom field has no job left. I replace it with a Tween reference, obstacleTween, so the component knows whether a lift is in flight. A read-only IsAvoidingObstacle property reports whether that tween is still active, using DOTween's IsActive extension. A finished, auto-killed tween reports false, so the property goes false by itself once the lift is over. LateUpdate checks it after computing the pinch ratio and returns early while a lift is running. The tween then has sole ownership of the local z, and a gesture made during the lift is dropped instead of fighting it. Because SetZoom is only reached through LateUpdate, probably the only caller, this also means a lift cannot be restarted while one is running.

Inside the obstacle branch I first pin Zoom to -localPosition.z. That way, once the lift ends, the target does not still sit deeper than the obstacle and drag the camera straight back. The existing Ymax and second-ray debug code stays as it is, and the target computation is unchanged: world x and z kept, y raised to the collider's top, converted into parent space. The tween is stored, and its OnComplete sets Zoom to the depth the camera actually landed at and clears the reference. The branch then returns, so the easing below never runs on a frame where a lift begins. The old else branch disappears, and the easing code moves after the if block as the normal path.

One more lifecycle case needs handling. If the component is disabled mid-lift, the stored tween would keep running on a component that no longer updates, and Zoom would stay at the pinned depth. OnDisable kills the tween if there is one, clears the reference, and syncs Zoom to the current depth. A later re-enable therefore resumes from where the camera actually stopped. I only resync when a lift was cut short. An ordinary glide that gets disabled keeps its pending target, which matches the new meaning of Zoom.

Here is the earlier example under the new lines. The camera is at z -40, Zoom goes to 50, Dampening is 10 and the frame takes 0.02 s. The factor is 1 - e^-0.2, about 0.181, so z becomes about -41.8. Zoom stays 50, and later frames keep closing the remaining gap until z reaches -50. Under the default WheelSensitivity of 0 the same pinch now moves the camera at all, where before it did nothing. With Dampening -1 the camera lands on -50 in that one frame.

Some edge cases remain. A Dampening of exactly 0 gives a factor of 0 and freezes the camera, which the tooltip does not hide; -1 is the documented way to mean instant. A lift still assumes the camera has a parent, as the existing comment says, and I keep that requirement rather than changing the target maths. If the lift's target z barely differs from the current z, the tween still lasts a second and pinching is paused for that second. If the camera is still within minDistance afterwards, one new lift starts. That is at most one tween per second instead of one per frame. When ZoomClamp is on, a depth synced after a lift is clamped again by LateUpdate on the first frame after the lift, as any other Zoom would be.

Several comments become false and need rewriting. The header described the changed-value lerp and the copy-back of depth into Zoom. The Zoom tooltip called it the current value, when it is now the target. The lerp comment explained WheelSensitivity as the factor. The tween comment now also explains why the tween is kept. The transform doc comment still holds, because SetZoom and the new members still go through the cached property.

For callers the visible differences are these. Setting WheelSensitivity to 0.1f no longer controls easing speed; Dampening does. Zoom keeps the pinched target instead of snapping back to the depth each frame. The level tests that locate the component by type still find it, and the public fields they might read keep their names.

A test should pin down three things. First, after a pinch changes Zoom and enough frames run with no obstacle ahead, localPosition.z approaches -Zoom and Zoom itself is unchanged. Second, with WheelSensitivity 0 a pinch still moves the camera. Third, placing a collider within minDistance ahead starts exactly one lift, IsAvoidingObstacle stays true while it runs, pinch ratios during it leave Zoom untouched, and after completion Zoom equals -localPosition.z. Disabling mid-lift should leave IsAvoidingObstacle false and Zoom equal to the depth at that moment.

@@ -1,10 +1,12 @@
 /*
  * Drives a camera's local depth from pinch gestures. Each frame LateUpdate gets the filtered
  * fingers, multiplies Zoom by the pinch ratio, optionally clamps it, and passes it to SetZoom.
- * SetZoom casts a ray straight ahead and eases the local z toward -Zoom when the value has
- * changed. When the ray hits something within minDistance, it tweens the local z to a point level
- * with the top of that collider. Otherwise it copies the actual local z back into Zoom, so Zoom
- * tracks where the camera really is.
+ * Zoom is the target depth: SetZoom eases the local z toward -Zoom every frame at a rate set by
+ * Dampening, so the camera keeps moving until it arrives rather than only on frames where Zoom
+ * changed. When a straight-ahead ray hits something within minDistance, approach stops, Zoom is
+ * pinned to the current depth and a single tween moves the local z to a point level with the top
+ * of that collider. While that tween runs pinching is ignored, and when it finishes Zoom is synced
+ * to where the camera ended up.
  */
 using UnityEngine;
 using Lean.Touch;
@@ -33,8 +35,8 @@
 	[Tooltip("If RequiredSelectable.IsSelected is false, ignore?")]
 	public LeanSelectable RequiredSelectable;
 
-	/// The current FOV/Size
-	[Tooltip("The current FOV/Size")]
+	/// The depth the camera eases toward, measured along its local -z
+	[Tooltip("The depth the camera eases toward, measured along its local -z")]
 	public float Zoom = 50.0f;
 
 	/// If you want the mouse wheel to simulate pinching then set the strength of it here
@@ -42,6 +44,10 @@
 	[Range(-1.0f, 1.0f)]
 	public float WheelSensitivity;
 
+	/// How quickly the camera depth follows Zoom (-1 = instantly)
+	[Tooltip("How quickly the camera depth follows Zoom (-1 = instantly)")]
+	public float Dampening = 10.0f;
+
 	/// Limit the FOV/Size?
 	[Tooltip("Limit the FOV/Size?")]
 	public bool ZoomClamp;
@@ -58,7 +64,8 @@
 	[SerializeField]
 	private float distance;
 	public float minDistance = 0.1f;
-	private float lastZoom;
+	// The tween currently lifting the camera away from an obstacle, if any.
+	private Tween obstacleTween;
 	
 	/// <summary>
 	/// Hides Component.transform with a lazily cached lookup; position, localPosition and SetZoom
@@ -100,10 +107,41 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the camera is being tweened away from an obstacle; the tween owns the local z
+	/// until it finishes.
+	/// </summary>
+	public bool IsAvoidingObstacle
+	{
+		get
+		{
+			return obstacleTween != null && obstacleTween.IsActive();
+		}
+	}
+
+	protected virtual void OnDisable()
+	{
+		// A lift cut short would leave Zoom pinned short of where the camera stopped, so kill it
+		// and take the camera's actual depth as the target instead.
+		if (obstacleTween != null)
+		{
+			obstacleTween.Kill();
+			obstacleTween = null;
+			Zoom = -localPosition.z;
+		}
+	}
+
 	protected virtual void LateUpdate()
 	{
 		var fingers = LeanSelectable.GetFingers(IgnoreStartedOverGui, IgnoreIsOverGui, RequiredFingerCount, RequiredSelectable);
 		var pinchRatio = LeanGesture.GetPinchRatio(fingers, WheelSensitivity);
+
+		// While the camera is being lifted away from an obstacle the tween owns the local z, so
+		// the pinch is dropped rather than fighting it.
+		if (IsAvoidingObstacle == true)
+		{
+			return;
+		}
 
 		// The ratio multiplies rather than adds, so a ratio of 1 leaves Zoom unchanged; e.g. Zoom
 		// 50 with ratio 0.9 becomes 45.
@@ -126,22 +164,14 @@
 		distance = hit.distance;
 		Debug.DrawLine(ray.origin, isHit? hit.point : ray.origin + transform.forward * 1000, isHit? Color.red : Color.green);
 		
-		// Comparing with lastZoom means the lerp only runs on frames where the zoom value changed.
-		if (zoom != lastZoom)
-		{
-			lastZoom = zoom;
-			var newPos = transform.localPosition;
-			// WheelSensitivity doubles as the lerp factor, and Mathf.Lerp clamps it to 0..1. A
-			// negative setting leaves z unchanged, while 0.5 moves z halfway, e.g. from -40 toward
-			// -50 gives -45.
-			newPos.z = Mathf.Lerp(newPos.z, -zoom, WheelSensitivity);
-			transform.localPosition = newPos;
-		}
-
 		// A miss also reports distance 0, so isHit must be checked first or every miss would
 		// trigger the lift.
 		if (isHit && minDistance >= hit.distance)
 		{
+			// Stop approaching: pin the target to the current depth so pinching further in cannot
+			// pull the camera through the obstacle once the lift is over.
+			Zoom = -localPosition.z;
+
 			var Ymax = hit.collider.bounds.max.y;
 			var ParentDirection = transform.forward + transform.up;
 	
@@ -156,15 +186,36 @@
 			var newPosition = (position + Vector3.up * (Ymax - position.y));
 
 			// The target is converted into the parent's space because DOLocalMoveZ tweens the
-			// local z over one second, so a parent is required here.
-			transform.DOLocalMoveZ(transform.parent.InverseTransformPoint(newPosition).z, 1);
-		}
-		else
-		{
-			// Syncing Zoom to the real depth makes the next pinch scale from the camera's actual
-			// position.
-			Zoom = -localPosition.z;
-		}
+			// local z over one second, so a parent is required here. The tween is kept so that
+			// LateUpdate leaves the local z alone until it lands, and Zoom then follows the camera.
+			obstacleTween = transform.DOLocalMoveZ(transform.parent.InverseTransformPoint(newPosition).z, 1)
+				.OnComplete(() =>
+				{
+					Zoom = -localPosition.z;
+					obstacleTween = null;
+				});
+			return;
+		}
+
+		// Ease every frame rather than only when zoom changed, so the camera keeps moving until it
+		// reaches -zoom; e.g. z -40 toward -50 with Dampening 10 and a 0.02 s frame gives about -41.8.
+		var newPos = transform.localPosition;
+		newPos.z = Mathf.Lerp(newPos.z, -zoom, GetDampenFactor());
+		transform.localPosition = newPos;
+	}
+
+	/// <summary>
+	/// Frame-rate independent lerp factor: the same share of the remaining gap closes per second
+	/// whatever the frame time. A negative Dampening snaps straight to the target.
+	/// </summary>
+	float GetDampenFactor()
+	{
+		if (Dampening < 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return 1.0f - Mathf.Exp(-Dampening * Time.deltaTime);
 	}
 
 	IEnumerator moveUpFromObstacle(float Ymax, Vector3 ParentTarget)
